The grater loop only counts a full stick push. A partial push is treated as no input, yet it still starts the shaving particles. Once started, the particles and the looping grinding sound never stop on release, and they keep going while the down stroke is used up and nothing is being grated. They also keep going after the round ends.

Partial pushes past a sensible threshold should count as strokes, with the threshold adjustable per scene. Shavings and grinding should happen only while something is actually being grated, and the win should be reported once and end the grating.

Today `GraterCor` waits until the raw "Move Vertical" axis is non-zero and then casts it to `int`. An analog stick pushed to 0.7 therefore passes the wait but yields `dir == 0`. The up branch is skipped, and so is the down branch. The `_ps.isStopped` check sits before both branches, so the particles start anyway. The comment above the cast already says this outright. The result is a player who pushes the stick most of the way down, sees shavings fly, and grates nothing.

The particles and the "down" sound have a second problem: nothing turns them off except the direction logic and the win check in `Update`. `_ps.Play()` has no matching `Stop()` anywhere in the loop. `_snd.PlaySound("down", true)` is stopped only by an up stroke or by `Update` once the win condition holds. Releasing the stick leaves both running, because the coroutine just sits in its `WaitUntil`.

Holding down after `_progressDown` reaches `_maxProgress` has the same flaw. The `_progressDown < _maxProgress` guard stops adding progress, and the comment says so. The loop and the shavings carry on regardless, so the feedback says grating while the game logic says the stroke is spent.

`Update` has a smaller issue. Because progress never decreases, the win block runs on every frame after the threshold. It calls `StopSound("down")` and `SetGameState(Won)` again each time. The coroutine keeps reading input and adding progress after the win as well.

The code suggests two ways to handle the deadzone. One is to round instead of truncating. The other is to read the sign of the axis. Rounding hard-codes 0.5 with no way to tune it. A pure sign check makes any tiny drift count as a stroke, and the `WaitUntil` shows the original author wanted a clear "nothing pressed" state. I will add one serialized threshold, `_stickThreshold`, defaulting to 0.5, and read the axis through a small `ReadDirection` helper. The helper returns 1, -1 or 0. It treats an axis of exactly 0 as 0 even if the threshold is set to 0, so a zero threshold can never turn a centred stick into an up stroke. A threshold of 1 reproduces today's acceptance rule, because only a full deflection counts. Keyboard input already gives exactly ±1 and is unaffected. The field is new, so existing scenes pick up the 0.5 initializer. The `Build.Add<MG_Grater>` call elsewhere only constructs the component and keeps compiling.

For the feedback I will not scatter `Play`/`Stop` calls through the branches. I will put both the particles and the looping "down" sound behind one switch, `SetGrating(bool)`, guarded by a `_grating` flag so it can be called on every step without restarting the loop sound. The rule becomes simple. Grating is on only on a down step that actually adds to `_grateProgress`. Every other case turns it off: an up step, a release, a spent stroke, the win, or the end of the loop. The up branch's explicit `StopSound("down")` folds into that call. The old "play down on direction change" block in the down branch goes away, because the sound now starts the moment progress is added.

Release handling needs the loop to see a zero direction instead of blocking on it. The loop now reads `ReadDirection()` at the top of each step. On 0 it turns grating off, marks `_holding` false, and waits until the stick is pushed past the threshold again. The wait also ends on `_won` or when the game is no longer busy, and then it `continue`s so the `while` condition is re-checked. The wait is still event-driven, so a fresh press answers immediately, as today. A held press still passes through `WaitForMicroGameSeconds(0.1f)` once per step, so the 0.1-second comment stays true.

`_holding` exists because of the sounds. `_lastDir` deliberately keeps the last non-zero direction, so that `_grateOrigin = _grateTarget` fires only on a real direction change. I must not disturb that. With a release now silencing the down sound, I need a separate way to know that a press after a release begins a new stroke. `newStroke = !_holding || _lastDir != dir` covers this. The up sound plays on a new up stroke. The down sound restarts through `SetGrating` when grating resumes. One visible difference follows: releasing and pressing up again replays "up", where today it stayed silent because `_lastDir` was already 1. I think that matches what the player did.

Inside the down branch the existing order stays. `UpdateProgress` runs first, then the `_progressDown < _maxProgress` test, then the multiplier growth. I add `SetGrating(true)` inside that test and an `else` that calls `SetGrating(false)` with a short comment. The squishes stay outside, as before. One edge case needs a note: if `_maxProgress` is so small that the first `UpdateProgress` call already reaches it, that step adds no progress and grating never turns on. This agrees with the progress rule the code already has.

Since `dir` is never 0 after the early `continue`, the `if(dir != 0)` guard around `_lastDir = dir` becomes redundant. I will assign directly, set `_holding = true` next to it, and rewrite that comment so it still explains why a released stick counts as the previous stroke. The old truncation comment is removed along with the cast it described.

For the win, `Update` gains a `_won` flag. The block runs once: it sets the flag, calls `SetGrating(false)` in place of the bare `StopSound("down")` (which also stops the particles), and reports `Won` a single time. The loop condition becomes `IsGameBusy() && !_won`. After the loop, one more `SetGrating(false)` covers a round that ends without a win, so the grinding does not outlive the microgame. `Update` runs before coroutines resume in a frame, so the flag is already set when the loop next checks it.

A worked example: the stick is held at -0.7 with the default threshold. Today that yields `dir = 0`, the particles start, and `_grateProgress` stays 0 forever. With the new lines, `ReadDirection` returns -1. The step runs the down branch, `_progressDown` grows by `deltaTime * _progressSpeed`, progress is added with `_grateAddDown` at 1, and grating turns on. Second example: full down held until `_progressDown` equals `_maxProgress`. Today the particles and loop sound run on until the player pushes up. Now the step that hits the cap turns them off, and they return only after an up stroke resets `_progressDown` and a later down step grates again.

A test should pin down several things. Axis values just below and just above `_stickThreshold` give 0 and ±1, and 0 gives 0 even with a zero threshold. Particles are stopped after a release and after the stroke is spent. `SetGameState(Won)` is called exactly once. No progress is added after the win. The `_grateOrigin` behaviour on a direction change still fires only when the direction actually flips, not after a release and a press in the same direction.

@@ -30,6 +30,11 @@
     [SerializeField] private float _grateProgressNeeded;
 
     [Space]
+    // How far the stick must be pushed before it counts as an up or down stroke. 1 only accepts a
+    // full deflection.
+    [SerializeField] private float _stickThreshold = 0.5f;
+
+    [Space]
     [SerializeField] private Squishy3D _graterSquish;
     [SerializeField] private Squishy3D _handSquish;
 
@@ -57,6 +62,14 @@
     float _lastDir;
 
     float _currGrateSpeed;
+
+    // True after the win has been reported, which also ends the grating loop.
+    bool _won;
+    // True while the particles and the looping "down" sound are on.
+    bool _grating;
+    // True while the stick was held on the previous step, so a press after a release starts a new
+    // stroke.
+    bool _holding;
 
     void Start()
     {
@@ -74,10 +87,12 @@
 
     void Update()
     {
-        // Progress never decreases, so once reached this holds every later frame.
-        if (_grateProgress >= _grateProgressNeeded)
-        {
-            _snd.StopSound("down");
+        // Progress never decreases, so once reached this would hold every later frame. The win is
+        // reported only once, and the grating feedback is shut off with it.
+        if (!_won && _grateProgress >= _grateProgressNeeded)
+        {
+            _won = true;
+            SetGrating(false);
             MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won);
         }
     }
@@ -100,26 +115,31 @@
     {
         yield return new WaitUntil(() => MicrogameController.Instance.IsGameBusy());
 
-        while (MicrogameController.Instance.IsGameBusy())
+        while (MicrogameController.Instance.IsGameBusy() && !_won)
         {
             // The loop runs at most once per 0.1 microgame seconds, so a held press adds progress
             // once per step, not per frame.
-            yield return new WaitUntil(() => _player.GetAxisRaw("Move Vertical") != 0);
-
-            // Truncated to int, so a partial stick deflection gives 0. Neither branch runs then,
-            // though the particles still start.
-            int dir = (int)_player.GetAxisRaw("Move Vertical");
-
-            if (_ps.isStopped)
-            {
-                _ps.Play();
-            }
+            int dir = ReadDirection();
+
+            if (dir == 0)
+            {
+                // Released, or pushed less than _stickThreshold: the stroke pauses where it is, its
+                // feedback stops, and the loop sleeps until the stick is pushed far enough again.
+                SetGrating(false);
+                _holding = false;
+                yield return new WaitUntil(() => _won || !MicrogameController.Instance.IsGameBusy() || ReadDirection() != 0);
+                continue;
+            }
+
+            // A stroke starts on a direction change, or on a fresh press after a release.
+            bool newStroke = !_holding || _lastDir != dir;
 
             if (dir > 0)
             {
-                if(_lastDir != dir)
+                // Pulling back up grates nothing.
+                SetGrating(false);
+                if (newStroke)
                 {
-                    _snd.StopSound("down");
                     _snd.PlaySound("up");
                 }
                 _grateDirectionY.y = _grateDistance;
@@ -130,10 +150,6 @@
             }
             else if (dir < 0)
             {
-                if(_lastDir != dir)
-                {
-                    _snd.PlaySound("down", true);
-                }
                 _grateDirectionY.y = -_grateDistance;
                 _currGrateSpeed = _grateSpeed;
                 _progressDown = UpdateProgress(_progressDown);
@@ -143,11 +159,17 @@
                 // each step, e.g. _progressIncrease 0.5 gives 1, 1.5, 2.
                 if (_progressDown < _maxProgress) 
                 {
+                    SetGrating(true);
                     _grateProgress += MicrogameController.deltaTime * _progressSpeed * _grateAddDown;
                     Debug.Log($"Grate Progress Updated: {_grateProgress}");
                     _grateAddDown += _progressIncrease;
                     Debug.Log($"Grate Increase Down Updated: {_grateAddDown}");
                 }
+                else
+                {
+                    // The stroke is used up, so nothing is being grated until an up stroke.
+                    SetGrating(false);
+                }
                 _graterSquish.Squish();
                 _handSquish.Squish();
 
@@ -161,16 +183,28 @@
                 _grateOrigin = _grateTarget;
             }
 
-            // Keeps the last nonzero direction, so a released stick still counts as the previous
-            // stroke.
-            if(dir != 0)
-            {
-                _lastDir = dir;
-            }
+            // dir is never 0 here, so _lastDir keeps the last held direction and a released stick
+            // still counts as the previous stroke for the origin check above.
+            _lastDir = dir;
+            _holding = true;
 
             yield return new WaitForMicroGameSeconds(0.1f);
 
         }
+
+        // Whether the round was won or ended otherwise, nothing is grated any more.
+        SetGrating(false);
+    }
+
+    /// <summary>
+    /// Reads the vertical stick as a stroke direction: 1 up, -1 down, 0 when the stick is centred
+    /// or pushed less than _stickThreshold.
+    /// </summary>
+    int ReadDirection()
+    {
+        float axis = _player.GetAxisRaw("Move Vertical");
+        if (axis == 0 || Mathf.Abs(axis) < _stickThreshold) return 0;
+        return axis > 0 ? 1 : -1;
     }
 
     /// <summary>
@@ -183,6 +217,27 @@
         return progress;
     }
 
+    /// <summary>
+    /// Turns the grating feedback (particles and the looping "down" sound) on or off. Does nothing
+    /// if it is already in the requested state, so it can be called every step.
+    /// </summary>
+    void SetGrating(bool grating)
+    {
+        if (grating == _grating) return;
+        _grating = grating;
+
+        if (grating)
+        {
+            _ps.Play();
+            _snd.PlaySound("down", true);
+        }
+        else
+        {
+            _ps.Stop();
+            _snd.StopSound("down");
+        }
+    }
+
     float SwitchProgress(float progress, float grateIncrease)
     {
         if (progress > 0)
